In the paired part2_2c fields, pressing Shift+Delete to cut text wipes both boxes of the pair, and the cut then finds nothing left to put on the clipboard. Shift+Delete should behave as an ordinary cut in the box that has focus and leave its partner alone. This should hold for all five pairs, from either box. Delete without Shift must still empty both boxes, and F2, F3 and F12 must still open the list. The clearing rule is also repeated in ten handlers, and it should live in one place so the pairs cannot drift apart.

The ten KeyDown handlers for the paired part2_2c fields all do the same two jobs. They pass their own field to ShowList on F2, F3 or F12, and on Delete they set the Text of both boxes in the pair to an empty string. The second job is where the trouble lies, because the test for it is only e.KeyCode == Keys.Delete.

KeyCode is the key without its modifiers. Shift, Control and Alt are reported separately through Modifiers, so a handler that looks at KeyCode alone cannot tell Delete from Shift+Delete. On Windows, Shift+Delete is the old keyboard shortcut for cut, and a standard text box still honours it. The handlers treat it as a request to wipe the pair.

The order of events makes this worse than a mere extra clear. KeyDown is raised before the native edit control acts on the key. By the time the box gets round to cutting, the handler has already emptied its text and there is no selection left. The user loses the content of two boxes, and the clipboard does not receive the piece that was meant to move.

Take pair 1 with part2_2c_1 holding "12/2004" and part2_2c_s1 holding "Smallville", and suppose "12" is selected in the first box. Under the present lines, Shift+Delete gives KeyCode Delete, the block runs, and both boxes become empty. The cut then works on an empty box. Under the new lines, the clearing helper sees Modifiers equal to Keys.Shift and returns at once. The box does its own cut, leaving "/2004" there, "12" on the clipboard, and "Smallville" untouched in the partner.

Now take the same pair and press Delete with no modifier. Modifiers is Keys.None, so the helper goes on and sets both Text properties to an empty string, exactly as the present block does. The existing rule that plain Delete removes the pair as a whole is clearly deliberate, since the comments describe it pair by pair, and I have no reason to soften it.

The comparison needs some care. Testing e.Shift would be shorter, but it is also true for Ctrl+Shift+Delete, which is not the cut shortcut. Comparing Modifiers with Keys.Shift exempts exactly one combination. Ctrl+Delete therefore still clears the pair as it does now, and so does Ctrl+Shift+Delete. I would rather not widen the change to combinations whose present result nobody has questioned.

I could add the modifier check to each of the ten Delete blocks. That would work, but it would leave ten copies of a rule that has just become more subtle. One copy missed or mistyped would make one box in one pair behave differently, which is hard to notice while using the form. The pairs are meant to act alike, so a single helper taking the two boxes and the key event is the better home for the rule.

The helper takes its two boxes as System.Windows.Forms.Control. It only needs Text, which every control has, so I do not have to assume a more specific type for the fields. Both handlers of a pair pass the same two boxes in the same order, so the result still does not depend on which one has focus.

I considered letting the helper call ShowList too, which would shrink each handler to one line. ShowList is defined elsewhere, and I would have to check which parameter types it accepts before handing it a field through a more general reference. Leaving the call in the handler, with the field named directly, keeps it compiling against whatever signature it resolves to today. That is worth one extra line per handler.

The three lookup tests do get folded together for these ten handlers. A small predicate answers whether KeyCode is F2, F3 or F12, and the handler makes one ShowList call when it is. KeyCode holds one key at a time, so the three separate ifs never produce more than one call per press, and the combined test gives the same single call with the same arguments. The predicate looks only at KeyCode, so modified function keys reach ShowList just as before.

There is one consequence to accept. If the user selects the whole text of one box and cuts it, that box is empty while its partner keeps its value. The comment on the first handler justifies the clear by saying neither half is kept alone, but nothing in these handlers enforces that for other ways of editing: Backspace, for instance, matches none of the tested keys. Letting a cut behave as a cut fits that, and plain Delete remains the way to remove a pair.

I leave Handled and SuppressKeyPress alone. The cut only happens if the event carries on to the box, so the helper must simply step aside on Shift+Delete. What the box does when nothing is selected is then its own affair. If any of these boxes turns out to be read-only, Shift+Delete will probably have no effect in it where it used to clear the pair, and that still has to be checked on the running form.

The handler names and signatures stay as they are, since the event wiring probably refers to them by name. The form is opened from the main window's Part 2 entry through its parameterless constructor, and a test opens it the same way, so neither is affected. Two comments need mending: the file header, which says the pairs clear on Delete without qualification, and the summary on part2_2c_1, which refers to a block that will no longer sit in that handler. The remaining summaries speak of Delete itself and stay true.

A test should fill both boxes of a pair, raise KeyDown with Keys.Shift | Keys.Delete, and assert that both texts survive. With plain Keys.Delete both should end up empty, and the same goes for Keys.Control | Keys.Delete, which pins the narrowness of the exemption. It is worth running this for all five pairs and from both sides, because a wrong argument in one handler would otherwise pass unseen. The clipboard half depends on the native control receiving a real key press, so I would confirm that by hand on the open form.

@@ -1,7 +1,8 @@
 /*
  * Handles keyboard and change events for the part 2 fields of a form. Most text fields pass F2, F3
  * and F12 to ShowList, together with the field and the key event. A few identifier fields react
- * only to F12. The paired part2_2c fields clear each other on Delete. The otherG combo box
+ * only to F12. The paired part2_2c fields clear each other on Delete, but not on Shift+Delete,
+ * which cuts text from the focused box as usual. The otherG combo box
  * switches OtherG_d between free entry and a locked "N.A." value through cmbYesNo. Two TextChanged
  * handlers pass their own box to validation helpers on each change.
  */
@@ -141,19 +142,35 @@
 		}
 		
 		/// <summary>
-		/// Delete empties both part2_2c_1 and its partner part2_2c_s1, so neither half of the pair
-		/// is kept alone. Delete is not one of the lookup keys, so on that key only this block
-		/// runs.
+		/// True for the keys that open the list in the paired part2_2c fields.
+		/// </summary>
+		private static bool IsPairListKey(System.Windows.Forms.KeyEventArgs e)
+		{
+			return e.KeyCode == System.Windows.Forms.Keys.F2
+				|| e.KeyCode == System.Windows.Forms.Keys.F3
+				|| e.KeyCode == System.Windows.Forms.Keys.F12;
+		}
+		
+		/// <summary>
+		/// Empties both boxes of a pair on Delete. Shift+Delete is the cut shortcut, and KeyDown
+		/// comes before the box acts on it, so clearing here would leave nothing to cut.
+		/// </summary>
+		private static void ClearPairOnDelete(System.Windows.Forms.Control iFirst,System.Windows.Forms.Control iSecond,System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode != System.Windows.Forms.Keys.Delete) return;
+			if (e.Modifiers == System.Windows.Forms.Keys.Shift) return;
+			iFirst.Text="";
+			iSecond.Text="";
+		}
+		
+		/// <summary>
+		/// Delete empties both part2_2c_1 and its partner part2_2c_s1, so it never leaves half of
+		/// the pair behind. Delete is not one of the lookup keys, so no list opens on it.
 		/// </summary>
 		private void part2_2c_1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			if (e.KeyCode == System.Windows.Forms.Keys.F2) ShowList(part2_2c_1,e);
-			if (e.KeyCode == System.Windows.Forms.Keys.F3) ShowList(part2_2c_1,e);
-			if (e.KeyCode == System.Windows.Forms.Keys.F12) ShowList(part2_2c_1,e);
-			if (e.KeyCode == System.Windows.Forms.Keys.Delete) {
-				part2_2c_1.Text="";
-				part2_2c_s1.Text="";
-			}
+			if (IsPairListKey(e)) ShowList(part2_2c_1,e);
+			ClearPairOnDelete(part2_2c_1,part2_2c_s1,e);
 		}
 		
 		/// <summary>
@@ -162,13 +179,8 @@
 		/// </summary>
 		private void part2_2c_s1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			if (e.KeyCode == System.Windows.Forms.Keys.F2) ShowList(part2_2c_s1,e);
-			if (e.KeyCode == System.Windows.Forms.Keys.F3) ShowList(part2_2c_s1,e);
-			if (e.KeyCode == System.Windows.Forms.Keys.F12) ShowList(part2_2c_s1,e);
-			if (e.KeyCode == System.Windows.Forms.Keys.Delete) {
-				part2_2c_1.Text="";
-				part2_2c_s1.Text="";
-			}
+			if (IsPairListKey(e)) ShowList(part2_2c_s1,e);
+			ClearPairOnDelete(part2_2c_1,part2_2c_s1,e);
 		}
 		
 		/// <summary>
@@ -176,13 +188,8 @@
 		/// </summary>
 		private void part2_2c_2_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			if (e.KeyCode == System.Windows.Forms.Keys.F2) ShowList(part2_2c_2,e);
-			if (e.KeyCode == System.Windows.Forms.Keys.F3) ShowList(part2_2c_2,e);
-			if (e.KeyCode == System.Windows.Forms.Keys.F12) ShowList(part2_2c_2,e);
-			if (e.KeyCode == System.Windows.Forms.Keys.Delete) {
-				part2_2c_2.Text="";
-				part2_2c_s2.Text="";
-			}
+			if (IsPairListKey(e)) ShowList(part2_2c_2,e);
+			ClearPairOnDelete(part2_2c_2,part2_2c_s2,e);
 		}
 		
 		/// <summary>
@@ -191,13 +198,8 @@
 		/// </summary>
 		private void part2_2c_s2_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			if (e.KeyCode == System.Windows.Forms.Keys.F2) ShowList(part2_2c_s2,e);
-			if (e.KeyCode == System.Windows.Forms.Keys.F3) ShowList(part2_2c_s2,e);
-			if (e.KeyCode == System.Windows.Forms.Keys.F12) ShowList(part2_2c_s2,e);
-			if (e.KeyCode == System.Windows.Forms.Keys.Delete) {
-				part2_2c_2.Text="";
-				part2_2c_s2.Text="";
-			}
+			if (IsPairListKey(e)) ShowList(part2_2c_s2,e);
+			ClearPairOnDelete(part2_2c_2,part2_2c_s2,e);
 		}
 		
 		/// <summary>
@@ -205,13 +207,8 @@
 		/// </summary>
 		private void part2_2c_3_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			if (e.KeyCode == System.Windows.Forms.Keys.F2) ShowList(part2_2c_3,e);
-			if (e.KeyCode == System.Windows.Forms.Keys.F3) ShowList(part2_2c_3,e);
-			if (e.KeyCode == System.Windows.Forms.Keys.F12) ShowList(part2_2c_3,e);
-			if (e.KeyCode == System.Windows.Forms.Keys.Delete) {
-				part2_2c_3.Text="";
-				part2_2c_s3.Text="";
-			}
+			if (IsPairListKey(e)) ShowList(part2_2c_3,e);
+			ClearPairOnDelete(part2_2c_3,part2_2c_s3,e);
 		}
 		
 		/// <summary>
@@ -219,13 +216,8 @@
 		/// </summary>
 		private void part2_2c_s3_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			if (e.KeyCode == System.Windows.Forms.Keys.F2) ShowList(part2_2c_s3,e);
-			if (e.KeyCode == System.Windows.Forms.Keys.F3) ShowList(part2_2c_s3,e);
-			if (e.KeyCode == System.Windows.Forms.Keys.F12) ShowList(part2_2c_s3,e);
-			if (e.KeyCode == System.Windows.Forms.Keys.Delete) {
-				part2_2c_3.Text="";
-				part2_2c_s3.Text="";
-			}
+			if (IsPairListKey(e)) ShowList(part2_2c_s3,e);
+			ClearPairOnDelete(part2_2c_3,part2_2c_s3,e);
 		}
 		
 		/// <summary>
@@ -234,13 +226,8 @@
 		/// </summary>
 		private void part2_2c_4_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			if (e.KeyCode == System.Windows.Forms.Keys.F2) ShowList(part2_2c_4,e);
-			if (e.KeyCode == System.Windows.Forms.Keys.F3) ShowList(part2_2c_4,e);
-			if (e.KeyCode == System.Windows.Forms.Keys.F12) ShowList(part2_2c_4,e);
-			if (e.KeyCode == System.Windows.Forms.Keys.Delete) {
-				part2_2c_4.Text="";
-				part2_2c_s4.Text="";
-			}
+			if (IsPairListKey(e)) ShowList(part2_2c_4,e);
+			ClearPairOnDelete(part2_2c_4,part2_2c_s4,e);
 		}
 		
 		/// <summary>
@@ -248,13 +235,8 @@
 		/// </summary>
 		private void part2_2c_s4_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			if (e.KeyCode == System.Windows.Forms.Keys.F2) ShowList(part2_2c_s4,e);
-			if (e.KeyCode == System.Windows.Forms.Keys.F3) ShowList(part2_2c_s4,e);
-			if (e.KeyCode == System.Windows.Forms.Keys.F12) ShowList(part2_2c_s4,e);
-			if (e.KeyCode == System.Windows.Forms.Keys.Delete) {
-				part2_2c_4.Text="";
-				part2_2c_s4.Text="";
-			}
+			if (IsPairListKey(e)) ShowList(part2_2c_s4,e);
+			ClearPairOnDelete(part2_2c_4,part2_2c_s4,e);
 		}
 		
 		/// <summary>
@@ -262,13 +244,8 @@
 		/// </summary>
 		private void part2_2c_5_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			if (e.KeyCode == System.Windows.Forms.Keys.F2) ShowList(part2_2c_5,e);
-			if (e.KeyCode == System.Windows.Forms.Keys.F3) ShowList(part2_2c_5,e);
-			if (e.KeyCode == System.Windows.Forms.Keys.F12) ShowList(part2_2c_5,e);
-			if (e.KeyCode == System.Windows.Forms.Keys.Delete) {
-				part2_2c_5.Text="";
-				part2_2c_s5.Text="";
-			}
+			if (IsPairListKey(e)) ShowList(part2_2c_5,e);
+			ClearPairOnDelete(part2_2c_5,part2_2c_s5,e);
 		}
 		
 		/// <summary>
@@ -276,13 +253,8 @@
 		/// </summary>
 		private void part2_2c_s5_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			if (e.KeyCode == System.Windows.Forms.Keys.F2) ShowList(part2_2c_s5,e);
-			if (e.KeyCode == System.Windows.Forms.Keys.F3) ShowList(part2_2c_s5,e);
-			if (e.KeyCode == System.Windows.Forms.Keys.F12) ShowList(part2_2c_s5,e);
-			if (e.KeyCode == System.Windows.Forms.Keys.Delete) {
-				part2_2c_5.Text="";
-				part2_2c_s5.Text="";
-			}
+			if (IsPairListKey(e)) ShowList(part2_2c_s5,e);
+			ClearPairOnDelete(part2_2c_5,part2_2c_s5,e);
 		}
 		
 		/// <summary>
